The pin pad status dialog can send menu answers the pin pad never asked for. A status string counts as a menu whenever its first field occurs anywhere inside "128". An empty field or "12" therefore opens a menu, and picking an item sends a malformed selection. A click on the list with no item selected sends option "0". Every further click on an already answered menu sends another answer. Only the exact menu types 1, 2 and 8 should open a menu, and each menu shown should be answered once, with a real item.

Today SetText treats any message longer than one character that contains a pipe as a candidate menu. It splits the message and accepts it when there are more than two parts and `"128".IndexOf(parms[0], StringComparison.Ordinal) > -1`. That test asks whether the first part is a substring of "128", not whether it is one of the menu types. The doc comment even describes it that way: "1" is "found within" "128". Because of this, "12", "28", "128" and the empty string all pass the test. The empty string passes because IndexOf of an empty string returns 0.

Take the message "|Choose|A". Today it splits into three parts, and the empty first part passes the check. SelectionType becomes "", the label shows "Choose" and the list holds A. Clicking A then sends "menuselection,,1" to the device. Take "12|Choose|A". Today it opens a menu of type "12", and clicking A sends "menuselection,12,1". Neither is a menu type the dialog knows how to answer. With an exact match against 1, 2 and 8, both messages fall through to the plain-text path and the label shows the whole string unchanged, which is what happens today to any piped text that is not a menu. "1|Choose|A|B" still gives SelectionType "1", label "Choose" and items A and B.

I am not rebuilding the parser. The fix is to replace the substring test with an exact comparison against a small fixed set of types. I keep the types in a static readonly string array and check them with Array.IndexOf. For strings that uses ordinary ordinal equality, so it keeps the Ordinal intent of the current line. The check lives in a small private helper so that the condition in SetText still reads as one line. I considered comparing the first part with a length check plus `"128".IndexOf`. That keeps the odd encoding and is harder to read than listing the three values.

The second weakness is in lstSelection_Click. It always calls SelectNum with SelectedIndex + 1. After SetText clears and refills the list, nothing is selected until the operator picks an item, so SelectedIndex is -1. A click that lands on the list without selecting an item, for example in the empty area under the entries, probably still raises Click. That sends "menuselection,1,0" for a menu of type 1, and option 0 does not exist. The handler should send nothing when no item is selected.

The third weakness is repeat answers. After the operator picks an item, the panel stays visible and the list stays clickable until the device sends its next status text, because only SetText hides pnlSelect. Every extra click in that window queues another Task.Run with another menuselection command for the same prompt. A nervous double click is enough to send two answers, and the second may arrive while the device is already on its next prompt. I track whether the menu currently on show has been answered. Only the UI thread touches that flag: the click handler runs there, and SetText runs there through Invoke or directly. So it needs no locking. The click handler sets it. SetText clears it whenever it shows a new menu, including a repeat of the same prompt, so a device that asks again can still be answered.

Beside the flag, I disable lstSelection once an answer goes out and enable it again when SetText shows the next menu. The disabled list is the operator's cue that the choice has been taken. The flag is the real guard, so the behaviour does not depend on whether a disabled ListBox still raises Click on every platform. Mono matters here: the Load handler already works around a Mono quirk, so I would rather not lean on toolkit details. I considered hiding pnlSelect straight after a click. That would remove the prompt from view while the device is still working. Leaving the label and a greyed list in place is less surprising, and the next status text hides the panel anyway.

SelectNum has a quieter race that belongs to the same problem. The lambda passed to Task.Run reads SelectionType when it runs on the thread pool, not when the operator clicked. If a new menu of a different type arrives in between, SetText has already replaced SelectionType, and the answer to the old menu goes out under the new type. I change SelectNum to take the type as a parameter and to build the command string before starting the task. The click handler passes SelectionType as it stands on the UI thread at the moment of the click. The command format "menuselection,<type>,<number>" does not change, so what the device receives for a valid click is identical to today.

In lstSelection_Click I now set DialogResult to None first, so every path keeps the dialog open as it does today. The handler then returns early when the menu is already answered or SelectedIndex is below zero. I read the index before disabling the list, so the value sent is exactly the one the operator clicked. The existing comment about zero-based indexes stays true and stays next to the line it describes.

Some comments become false and need mending. The SetText summary says "1" is found within "128". It should instead say that the first part must be one of the types 1, 2 and 8, and give an example that is now shown as plain text. The comment above SelectNum still holds: it sends, for example, "menuselection,1,2" on a task. The new fields each get a short comment in the style of the rest of the class.

Callers are unaffected. Form1 constructs the dialog, passes UpdateStatusLabel as the status callback to Configure, ProcessTransaction and ProcessKeyedTransaction, and sets IsDeferredAmount and IsQuickChip. None of those members change signature or behaviour. SelectNum and the new helper are private. The only difference a caller can notice is in what the dialog shows and sends. Piped strings whose first field is not exactly 1, 2 or 8 now appear verbatim as status text instead of as a menu. Empty clicks and repeat clicks no longer send anything.

Some edge cases are deliberately left alone. A menu with a type but only a prompt, such as "1|Choose", still fails the length check and is shown as "1|Choose", as it does today. Empty option fields such as "1|Choose||B" still produce an empty list entry, because that is the device's choice of content, not a parsing fault. A message that is exactly "|" is still shorter than two characters and is shown as is. The pnlSelect.Hide() at the top of SetText still runs for every message, so plain status text still removes a menu.

A test should pin down several things. "|Choose|A", "12|Choose|A" and "128|Choose|A" must leave the panel hidden and show the full text in the label. "1|Choose|A|B", "2|…" and "8|…" must show the panel with the right items. A click with no selection must send nothing. A second click after a valid selection must send nothing. A new menu after an answered one must accept a click again and send its own type, even if the previous task has not yet run.

@@ -31,6 +31,12 @@
             get { return _selectionType; }
             set { _selectionType = value; }
         }
+        // The menu types a pin pad request may carry; the first part of the request has to equal
+        // one of them exactly.
+        private static readonly string[] MenuSelectionTypes = { "1", "2", "8" };
+        // Set once the operator has picked an item of the menu on show, so that further clicks do
+        // not send a second answer; cleared whenever SetText shows a new menu.
+        private bool _menuAnswered;
 
         public void UpdateStatusLabel(string status)
         {
@@ -56,8 +62,9 @@
         private delegate void SetTextInvoker(string msg);
         /// <summary>
         /// Parses a menu request, for example "1|Choose|A|B": this splits into 4 parts, "1" is
-        /// found within "128", SelectionType becomes "1", the label shows "Choose" and the list
-        /// holds A and B.
+        /// one of the menu types 1, 2 and 8, SelectionType becomes "1", the label shows "Choose"
+        /// and the list holds A and B. Text whose first part is not exactly one of those types,
+        /// such as "|Choose|A" or "12|Choose|A", is shown whole as plain status text.
         /// </summary>
         private void SetText(string msg)
         {
@@ -69,7 +76,7 @@
             if (msg.Length > 1 && msg.IndexOf("|", StringComparison.Ordinal) > -1)
             {
                 var parms = msg.Split('|');
-                if (parms.Length > 2 && "128".IndexOf(parms[0], StringComparison.Ordinal) > -1)
+                if (parms.Length > 2 && IsMenuSelectionType(parms[0]))
                 {
                     SelectionType = parms[0];
                     msg = parms[1];
@@ -81,10 +88,22 @@
                     {
                         lstSelection.Items.Add(parms[i]);
                     }
+                    // A new menu, even a repeat of the same prompt, can be answered again.
+                    _menuAnswered = false;
+                    lstSelection.Enabled = true;
                     pnlSelect.Show();
                 }
             }
             lblPinPadStatus.Text = msg;
+        }
+
+        /// <summary>
+        /// True only when the value equals one of the menu types exactly, so "" and "12" are not
+        /// menu types.
+        /// </summary>
+        private static bool IsMenuSelectionType(string value)
+        {
+            return Array.IndexOf(MenuSelectionTypes, value) > -1;
         }
 
         /// <summary>
@@ -103,12 +122,16 @@
             DialogResult = DialogResult.None;
         }
 
-        private void SelectNum(string selection)
+        private void SelectNum(string selectionType, string selection)
         {
             // Sends, for example, "menuselection,1,2"; running it on a task keeps the UI thread
-            // from blocking on the device.
-            if (HardwareObj != null)
-                System.Threading.Tasks.Task.Run(() => { HardwareObj.SendPassThroughCommand("menuselection," + SelectionType + "," + selection);});
+            // from blocking on the device. The command is built before the task starts, so a menu
+            // that arrives meanwhile cannot change the type sent with this answer.
+            if (HardwareObj == null)
+                return;
+
+            var command = "menuselection," + selectionType + "," + selection;
+            System.Threading.Tasks.Task.Run(() => { HardwareObj.SendPassThroughCommand(command);});
         }
 
         private void PinPadStatus_Load(object sender, EventArgs e)
@@ -131,9 +154,18 @@
 
         private void lstSelection_Click(object sender, EventArgs e)
         {
+            // A click on the list never closes the dialog.
+            DialogResult = DialogResult.None;
+            // Nothing is sent when no item is selected, or when this menu has already been
+            // answered; the next menu from SetText makes the list answerable again.
+            if (_menuAnswered || lstSelection.SelectedIndex < 0)
+                return;
+
             // SelectedIndex is zero-based, so the second item is sent as "2".
-            SelectNum((lstSelection.SelectedIndex + 1).ToString());
-            DialogResult = DialogResult.None;
+            var selection = (lstSelection.SelectedIndex + 1).ToString();
+            _menuAnswered = true;
+            lstSelection.Enabled = false;
+            SelectNum(SelectionType, selection);
         }
 
     }
